A batch print job takes one copy count for all of its layouts. A job that needs two copies of one layout but one copy of another must be split into separate runs today. Worse, if a count is written into the layout list, that entry goes straight to the layout loader as a file name. The run probably stops there with an error, and the later layouts never print. The layout list should let an entry say how many copies of that layout to print, for example 'invoice.repx*2'. Entries without a count keep using the job's copy count, so existing lists print exactly as before.

BatchPrinter.PrintBatch splits job.reportNames on '|' and skips blank entries. It then uses each remaining entry, unchanged, as the layout file. That string goes to xrpb.LoadLayout and also to SetReportParameters as the layout name. The number of prints comes from one place, the loop `for (int c = 0; c < job.copies; c++)`. So every layout in the list prints job.copies times. PrintReportJob holds a single short copies field and nothing per entry.

This is the gap. The list is already the natural place to say which layouts to print. It has no way to say how many of each. A caller that wants a different count for each layout has to build one PrintReportJob per count and run BatchPrinter several times. Each run repeats the culture switching, the watermark setup and the garbage collection passes. Nothing stops a caller from writing a count into the entry either. Such an entry reaches LoadLayout as a path. That probably fails, and because the whole loop sits in one try block, the catch shows ex.Message and every later entry is skipped.

I want a short suffix on an entry that gives its copy count. The suffix must never change how an existing list is read. I pick '*' followed by digits, as in 'a.repx*3'. '*' cannot occur in a Windows file name, so no layout path that works today contains it. Splitting at the last '*' therefore cannot cut a real file name in two. A second '|'-level separator or a ':' would not work: ':' appears in drive-qualified paths, and '|' already separates entries.

I also considered a parallel list, a second '|'-separated string of counts next to reportNames. Its positions could drift from the names, and every caller would have to fill a new field. A suffix keeps the count next to the layout it belongs to. A list with no suffixes reads exactly as today, and the default stays with job.copies. No new field is needed on PrintReportJob and no caller has to change.

The parsing goes into a small static helper on BatchPrinter. It takes the raw entry and the job's default count and returns the layout file and the count through out parameters. The helper finds the last '*'. If there is none, it hands the entry back unchanged with the default. Otherwise it takes the text before the star with trailing blanks trimmed, and the trimmed text after it. The suffix is used only if the name part is not blank and the count part parses with short.TryParse under NumberStyles.None and CultureInfo.InvariantCulture. If either check fails, the helper again returns the whole entry with the default. A malformed suffix then behaves as it does now: the entry goes to LoadLayout whole and fails there. It is never silently dropped or counted wrongly.

NumberStyles.None is deliberate. It rejects signs, decimal points and group separators, so '-1', '2.5' and '1,000' are not counts. Parsing with short keeps the range the same as job.copies and needs no cast. The invariant culture matters because the loop may change Thread.CurrentThread.CurrentCulture while it prints. I also call the helper at the top of the loop, before the lSetCulture block, so the parse never depends on whichever culture the previous layout left behind.

I reuse Misc.IsNotNullOrEmptyOrWhiteSpace for the name check, as the loop already calls it. The helper leaves leading blanks of the entry alone. The current code passes entries to LoadLayout untrimmed, and I do not want to change which string reaches the loader for lists that have no suffix.

Inside the loop, LoadLayout and SetReportParameters receive the parsed layout file instead of aReportFile[r], and the copy loop runs up to the parsed count. With no suffix these are the same string and the same number as before, so SetReportParameters sees an unchanged argument for every list that works today. The blank check stays where it is and still runs on the raw entry. A trailing '|' therefore still yields an empty last entry that is skipped.

Take reportNames 'a.repx*2|b.repx|' with copies 1. Today the split gives 'a.repx*2', 'b.repx' and an empty string. LoadLayout receives 'a.repx*2', which is probably an invalid path, so the catch shows the message and b.repx never prints. With the change, the first entry becomes 'a.repx' with 2 copies, so Print runs twice. The second has no star and prints once. The empty entry is skipped as before.

Take 'x.repx*' or 'x.repx*abc' with copies 3. The count part is empty or not a number, so the helper returns the entry whole with count 3. LoadLayout receives 'x.repx*' or 'x.repx*abc' exactly as it does today. A list of '*2' alone has a blank name part, so it is also passed through whole and fails as it would now. I will not guess a layout for it.

A count of zero is allowed and behaves like job.copies at zero: the regular copy loop does not run. The special export-format branch is separate from that loop. It saves the layout, loads it into xrpCopy and opens a print dialog, so it still runs for that entry. It also still writes 2 into the first row of the reportData table. The comment above the copy loop says that zero or fewer copies means nothing prints. I reword it to speak of the entry's count, and to say that the negative case can now only come from job.copies, since a suffix cannot carry a sign.

The file header and the BatchPrinter summary describe each layout as printed the job's number of times. I update them to mention the suffix, and I add a comment on the reportNames field giving the format. ExportJob also has a copies field, but nothing in this file prints with it, so I leave its behaviour and its comments as they are.

A test should pin down the helper on its own. No star gives the unchanged entry and the default. 'a.repx*2' gives 'a.repx' and 2, and 'a.repx *2' gives the same. A multi-star entry uses the last star: 'a*b.repx*4' gives 'a*b.repx' and 4, even though such a name cannot exist on disk. 'a.repx*', 'a.repx*-1', 'a.repx*2.5', 'a.repx*40000' (out of short range) and '*2' each come back whole with the default. 'a.repx*0' gives zero. For PrintBatch itself, a list with two entries carrying different suffixes should send the expected number of Print calls for each layout, and a list without suffixes should print each layout job.copies times as it does now.

@@ -5,7 +5,8 @@
  * dispatcher work has run. PreviewModel rebuilds the preview after a font choice by closing the
  * form, disposing the worker's report and calling ShowReportPreview with the query held by the
  * worker's loader. BatchPrinter walks the '|'-separated layout list of a PrintReportJob and prints
- * each layout the requested number of times. ExportJob and ExportJobHolder carry the same kind of
+ * each layout the job's number of times, or the count given after a '*' at the end of that entry
+ * (for example 'a.repx*2'). ExportJob and ExportJobHolder carry the same kind of
  * settings for exporting.
  */
 using System;
@@ -153,11 +154,14 @@
 
         /// <summary>
         /// Settings for one batch print run, read by BatchPrinter. The ComInfo it needs is held by
-        /// BatchPrinter itself.
+        /// BatchPrinter itself. copies is the default count for each layout; an entry in
+        /// reportNames may give its own count with a '*' suffix.
         /// </summary>
         internal sealed class PrintReportJob {
             public DataSet reportData;
             public ClsReport owner;
+            // '|'-separated layout files. An entry may end in '*' and a whole number, such as
+            // 'a.repx*2', to print that layout that many times instead of copies times.
             public string reportNames;
             public string sourcePath;
             public string outputFolder;
@@ -184,8 +188,9 @@
             /// <summary>
             /// For each non-blank entry in reportNames, builds a new XtraReport over reportData,
             /// hooks the StartPrint handler, loads the layout file, applies parameters and prints
-            /// the report copies times. Any exception skips the remaining entries and is shown in a
-            /// message box.
+            /// the report as many times as the entry's '*' suffix says, or copies times when the
+            /// entry has no valid suffix. Any exception skips the remaining entries and is shown in
+            /// a message box.
             /// </summary>
             internal void PrintBatch() {
                 try {
@@ -199,6 +204,13 @@
                     for (int r = 0; r < aReportFile.Length; r++) {
                         if (!Misc.IsNotNullOrEmptyOrWhiteSpace(aReportFile[r])) continue;
 
+                        // 'a.repx*2' gives the layout 'a.repx' and 2 copies. An entry without a
+                        // valid suffix is used whole, with job.copies. This runs before the culture
+                        // may change, and the count is read with the invariant culture anyway.
+                        string sLayoutFile;
+                        short nCopies;
+                        SplitCopyCount(aReportFile[r], job.copies, out sLayoutFile, out nCopies);
+
                         // When sourcePath matches either resource string, the thread culture
                         // becomes the system culture with another culture's number format but the
                         // system currency symbol. Clone gives a writable copy, so the shared
@@ -222,8 +234,8 @@
                         xrpb.PrintingSystem.StartPrint += job.pageHandler
                             ?? (job.pageHandler = new PrintDocumentEventHandler(job.OnPrintPage));
 
-                        xrpb.LoadLayout(aReportFile[r]);
-                        SetReportParameters(xrpb, job.exportFolder, job.fileNamePattern, aReportFile[r],
+                        xrpb.LoadLayout(sLayoutFile);
+                        SetReportParameters(xrpb, job.exportFolder, job.fileNamePattern, sLayoutFile,
                             job.reportTable, true, job.sourcePath, comInfo);
 
                         job.owner.PrepareReportData(reportData);
@@ -252,9 +264,10 @@
                             reportData.Tables[ResourceStringReader.ReadCompressedString(8)].Rows[0][ResourceStringReader.ReadCompressedString(56)] = 2;
                         }
 
-                        // With copies at zero or below, the loop never runs and xrpb prints
-                        // nothing.
-                        for (int c = 0; c < job.copies; c++) {
+                        // With the entry's count at zero (from a '*0' suffix, or job.copies at zero
+                        // or below when there is no suffix), the loop never runs and xrpb prints
+                        // nothing. The print dialog of the export branch above is not affected.
+                        for (int c = 0; c < nCopies; c++) {
                             xrpb.ShowPrintMarginsWarning = false;
                             xrpb.Print();
                         }
@@ -282,6 +295,36 @@
                 } catch (Exception ex) {
                     MessageBoxResult rc = MessageBox.Show(ex.Message);
                 }
+            }
+
+            /// <summary>
+            /// Splits one entry of reportNames into its layout file and copy count. An entry that
+            /// ends in '*' and a whole number, such as 'a.repx*3', gives the file 'a.repx' and 3
+            /// copies; blanks around the count and before the '*' are ignored. The last '*' is the
+            /// one used. When there is no '*', when the text after it is not a whole number from 0
+            /// to short.MaxValue, or when only blanks stand before it, the entry is returned
+            /// unchanged together with defaultCopies. '*' cannot occur in a Windows file name, so
+            /// no layout path that loads today is cut.
+            /// </summary>
+            internal static void SplitCopyCount(string entry, short defaultCopies,
+                out string layoutFile, out short copies) {
+                layoutFile = entry;
+                copies = defaultCopies;
+
+                int nStar = entry.LastIndexOf('*');
+                if (nStar < 0) return;
+
+                string sName = entry.Substring(0, nStar).TrimEnd();
+                string sCount = entry.Substring(nStar + 1).Trim();
+                if (!Misc.IsNotNullOrEmptyOrWhiteSpace(sName)) return;
+
+                // NumberStyles.None rejects signs, decimals and group separators, so '-1' or
+                // '2.5' leave the entry whole.
+                short nCount;
+                if (!short.TryParse(sCount, NumberStyles.None, CultureInfo.InvariantCulture, out nCount)) return;
+
+                layoutFile = sName;
+                copies = nCount;
             }
         }
 
